When a certificate line is saved with a status but no status date, the line keeps whatever date it held before. A certificate moved to a new status therefore still shows the day of the former one, which misleads anyone checking when the decision was taken. In that case the line should get today's date. On an existing line this should happen only if the status really changes; on a line being filled as new, whenever a status is given. A date that is supplied must always be used as it is, and without a status nothing about the date should change.

The three write methods treat the status and the status date as two unrelated fields. Each checks U_Status for null and casts it across, then checks U_StatDate for null and assigns it. Nothing ties the second check to the first, so a model that carries a status and leaves the date null changes one half of a pair that only makes sense together.

The cause is the general null rule described in the comment on Update: a null keeps what the bean already has. That rule is sensible for the certificate number, the remarks or the attachment, because those values stay true when something else on the line changes. A status date does not. Once the status moves, the old date describes a status the line no longer has, so keeping it is not neutral; it leaves a wrong statement on the line.

Take a bean with the status whose underlying value is 1 and a status date of 10 March 2021, and a model with status value 2 and a null U_StatDate. Under the present lines Update writes status 2 and skips the date, so the line reads as status 2 since 10 March 2021. Under the new lines the status differs from the one on the bean, no date is supplied, and U_StatDate becomes System.DateTime.Today.

Now take the same bean and a model that repeats status value 1, again with a null date, perhaps because the caller sends the whole line to change the remarks. Today the date stays at 10 March 2021, and it must still do so afterwards. That is why Update has to compare the status on the bean with the incoming one instead of reacting to any non-null status. Otherwise every harmless save would move the date forward.

The comparison has to happen before the status is assigned, since afterwards the two are always equal. I cast the model's value to the API enum first, with the very cast the present lines use, keep it in a local, compare, and then assign. Both sides of the comparison are then the same enum, and the value that reaches the bean is the one that reaches it now.

A line being filled as new needs a slightly different rule. There the bean has no earlier decision to compare with, and its initial status may happen to equal the one in the model. A comparison would then find no change and leave the date as it was on the blank line. So FillNew and FillNewExtended stamp the date whenever a status is given without one. A single boolean argument separates the two situations, and Update passes false.

An explicit date always wins. If the model says status 2 with a date of 5 May 2022, the bean gets 5 May 2022 on all three paths, as it does now. Likewise, a model with a date and a null status still writes only the date. And if both are null, neither is touched, so partial updates of other fields keep both status values intact.

One limit follows from that. A caller that reads a line into a model, changes only the status and sends it back probably still carries the former date in U_StatDate, and that date is written as given. I considered treating a date equal to the bean's own as not supplied, but a caller may mean exactly that date, and silently replacing a supplied value is worse than honouring it. Such callers can set the date to null to get today's.

I put the rule in one private helper rather than repeating it in three places. The status and date blocks are identical in the three methods today, and copying a rule that involves a comparison, an ordering constraint and a flag invites them to drift apart. The other fields stay where they are: their checks are plain and independent, and folding them in as well would widen the change without serving it. The helper is static, since it needs nothing from the serializer itself.

I also weighed a switch that turns the behaviour on. It would leave the misleading result as the default and require every caller to know about it, when the supplied date already serves as the way to opt out. The change is visible to callers, though: those that send a new status without a date will find today's date on the line instead of the old one. The one case to watch is FillNewExtended, which also writes the line number: if it is used to carry over older lines, a line with a status and no known date will now show today.

I use Today and not Now because the field is a date, and a time of day in it would add nothing. Today follows the clock of the machine running the plugin, which may differ from a user's own day around midnight; a caller who cares about that can supply the date. The order of writes is kept too: status first, then its date, then the attachment and the rest. If assigning the status on the bean has any side effect on the date, which still has to be checked, the value written here comes last as before.

The comments have to follow. The header says all three methods use the same per-field rules, which now needs an exception for the status date. The Update summary promises that a null keeps the bean's value for every field but U_BPCode, and the FillNew summary makes a similar promise. Both become false for U_StatDate in the stamped case, so each should state when today's date is used.

Tests should pin the pairs down with a fake bean: a changed status with no date gives today on Update, a repeated status with no date keeps the old date, and a supplied date survives on all three paths. For both fill methods, a status equal to the one already on the bean must still produce today's date, because that is where they part from Update. A null status with a null date should leave both values alone. Since the expected value comes from the clock, a test should read Today before and after the call and accept either, so it cannot fail at midnight.

@@ -3,8 +3,12 @@
  * and the IItemIngredientDataCertificates child bean, in both directions. ToModel reads every
  * typed field, including the line number, and then hands the new model to the inherited
  * UDFsToModel. Update, FillNew and FillNewExtended write the model back onto a given bean using
- * the same per-field rules, and each finishes with UDFsToUdo. Only FillNewExtended writes the line
- * number, and it does so through the bean's string indexer rather than a typed property.
+ * the same per-field rules apart from the status date, and each finishes with UDFsToUdo. Only
+ * FillNewExtended writes the line number, and it does so through the bean's string indexer rather
+ * than a typed property.
+ * The status and its date are written as a pair. When the model brings a status without a date,
+ * today's date is used: Update does so only if the status really changes, while the two fill
+ * methods do so for every status they are given.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Ingredients;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
@@ -40,9 +44,11 @@
 
         /// <summary>
         /// Overwrites the bean's fields from the model. U_BPCode is written even when it is null,
-        /// but every other field is written only when the model holds a value, so a null keeps what
-        /// the bean already has. For example, a model with U_CertNum null and U_Remarks "ok"
-        /// changes only the remarks. U_LineNum is left untouched.
+        /// but every other field except U_StatDate is written only when the model holds a value, so
+        /// a null keeps what the bean already has. For example, a model with U_CertNum null and
+        /// U_Remarks "ok" changes only the remarks. U_LineNum is left untouched.
+        /// A null U_StatDate keeps the bean's date as long as the status stays the same. If the
+        /// model moves the line to another status, the status date becomes today's date.
         /// </summary>
         public override IItemIngredientDataCertificates Update(IItemIngredientDataCertificates udoChild, ItemIngredientDataCertificates model)
         {
@@ -52,10 +58,7 @@
                 udoChild.U_CertNum = model.U_CertNum;
             if (model.U_CertDate != null)
                 udoChild.U_CertDate = (System.DateTime)model.U_CertDate;
-            if (model.U_Status != null)
-                udoChild.U_Status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientClasificationStatus)(model.U_Status.Value);
-            if (model.U_StatDate != null)
-                udoChild.U_StatDate = (System.DateTime)model.U_StatDate;
+            WriteStatusWithDate(udoChild, model, false);
             if (model.U_Attachment != null)
                 udoChild.U_Attachment = model.U_Attachment;
             if (model.U_Remarks != null)
@@ -67,8 +70,10 @@
         }
 
         /// <summary>
-        /// Applies the same rules as Update to a bean being filled as new. Model fields left null,
-        /// other than U_BPCode, keep whatever the bean already holds.
+        /// Applies the same rules as Update to a bean being filled as new, except for the status
+        /// date. Model fields left null, other than U_BPCode and U_StatDate, keep whatever the bean
+        /// already holds. A null U_StatDate becomes today's date whenever the model has a status,
+        /// even if the bean already shows that status; without a status the bean's date is kept.
         /// </summary>
         public override IItemIngredientDataCertificates FillNew(IItemIngredientDataCertificates udoChild, ItemIngredientDataCertificates model)
         {
@@ -78,10 +83,7 @@
                 udoChild.U_CertNum = model.U_CertNum;
             if (model.U_CertDate != null)
                 udoChild.U_CertDate = (System.DateTime)model.U_CertDate;
-            if (model.U_Status != null)
-                udoChild.U_Status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientClasificationStatus)(model.U_Status.Value);
-            if (model.U_StatDate != null)
-                udoChild.U_StatDate = (System.DateTime)model.U_StatDate;
+            WriteStatusWithDate(udoChild, model, true);
             if (model.U_Attachment != null)
                 udoChild.U_Attachment = model.U_Attachment;
             if (model.U_Remarks != null)
@@ -106,10 +108,7 @@
                 udoChild.U_CertNum = model.U_CertNum;
             if (model.U_CertDate != null)
                 udoChild.U_CertDate = (System.DateTime)model.U_CertDate;
-            if (model.U_Status != null)
-                udoChild.U_Status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientClasificationStatus)(model.U_Status.Value);
-            if (model.U_StatDate != null)
-                udoChild.U_StatDate = (System.DateTime)model.U_StatDate;
+            WriteStatusWithDate(udoChild, model, true);
             if (model.U_Attachment != null)
                 udoChild.U_Attachment = model.U_Attachment;
             if (model.U_Remarks != null)
@@ -120,5 +119,28 @@
             return udoChild;
         }
 
+        /// <summary>
+        /// Writes the status and the status date as a pair, so that a line does not show a new
+        /// status next to the date of the former one. A date held by the model is always written as
+        /// it is. If the model has a status but no date, today's date is written when the line is
+        /// new or when the status differs from the one on the bean. A null status is never written
+        /// and never causes today's date to be set.
+        /// </summary>
+        private static void WriteStatusWithDate(IItemIngredientDataCertificates udoChild, ItemIngredientDataCertificates model, bool isNewLine)
+        {
+            var needsDate = false;
+            if (model.U_Status != null)
+            {
+                var status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientClasificationStatus)(model.U_Status.Value);
+                // Compare before assigning, because afterwards both sides are always equal.
+                needsDate = isNewLine || udoChild.U_Status != status;
+                udoChild.U_Status = status;
+            }
+            if (model.U_StatDate != null)
+                udoChild.U_StatDate = (System.DateTime)model.U_StatDate;
+            else if (needsDate)
+                udoChild.U_StatDate = System.DateTime.Today;
+        }
+
     }
 }
